Progress messages and log lines often print the name of a message level, and sometimes of a progress state. Getting that name through the enum's own ToString boxes the value and goes through the runtime's enum name lookup on every call. On a busy logging or progress path this cost is paid for every message, even though the names never change. A cheap, allocation-free way to get the same text for `MessageLevel` and `ProgressState` is wanted. It must give exactly what ToString gives today, including for values outside the declared members. Existing code and stored settings must keep working unchanged.

Today this file only declares the `IStartProgress` contract and two enums, `ProgressState` and `MessageLevel`. Neither enum gives explicit numeric values. Their members are numbered implicitly from zero in declaration order. The comment on `MessageLevel` already says the declaration order follows severity, so code elsewhere may compare levels numerically. Nothing here helps turn a level or state into text, so any code that needs the name has to call ToString on the enum.

That call is the cost I want to remove. `MessageLevel` is used on the logging path: the logger's `Debug<T>` forwards to `Write(MessageLevel.Debug, ...)` for every debug call. A writer like that probably puts the level name into each formatted line, and progress messages built through `AddMessage` probably do the same when they are shown. Enum.ToString on a value type boxes the value, because the override lives on System.Enum. It then looks the value up among the type's names at runtime. The result is always one of a handful of fixed strings, so the lookup and the allocation are paid again and again for no gain.

I cannot override ToString on an enum in C#. I also do not want to add members to `IStartProgress`: every implementer in the program would stop compiling, and the interface has nothing to do with naming enum values anyway. So I will add two small public static classes next to the enums they serve, with an extension method on each enum that returns its name. Callers can then write `level.ToName()` instead of `level.ToString()` where it matters. Nobody is forced to switch, and every existing call keeps its current behaviour.

The name store is a plain string array indexed by the enum's integer value. A Dictionary keyed by the enum would also work, but it hashes on every lookup, and with older runtimes an enum key can fall back to a comparer that boxes. An array index after one unsigned bounds check is as cheap as it gets. The array entries use nameof on each member, so the text is the member name exactly as the compiler knows it. If a member is renamed later, the entry changes with it and cannot drift from what ToString would print.

An index-based table only works if the numeric values are contiguous from zero and match the table order. Right now that is true only by implicit numbering, so I will write the values out: `Initializing = 0` through `Failed = 3`, and `None = 0` through `Fatal = 6`. These are exactly the values the compiler already assigns, so no number changes. That matters because `IBaseSettings` exposes `EncryptionMessageLevel` as a `MessageLevel`, and saved settings may hold either the number or the name. Both stay identical. The explicit values also warn whoever adds a level later that the order is load-bearing. I will extend the `MessageLevel` comment to say the name table depends on these values, so the link is stated next to the enum.

Values outside the declared range need care. Anyone can cast an int to `MessageLevel`, and a settings file could hold such a number. ToString returns the number as text in that case, for example "42" for `(MessageLevel)42`, or "-1" for `(ProgressState)(-1)`. The new method casts the value to int and then compares it as uint against the table length. That one comparison rejects negatives and anything too large, and for those values it falls back to ToString. The fast path covers every declared member, and the rare odd value still gets exactly today's text. Neither enum is marked as flags, so combined values need no handling beyond that fallback.

Two examples. For `MessageLevel.Warn`, the present code calls ToString, boxes the value 4, looks it up and returns "Warn". The new method reads index 4 of the level table, which holds nameof(MessageLevel.Warn), so it returns the same "Warn" with no allocation. For `ProgressState.Completed`, ToString returns "Completed". The new method reads index 2 of the state table and returns the same string. For `(MessageLevel)42`, both paths give "42": the new one because 42 is not below the table length of 7 and it falls back to ToString.

I will mark both lookups with AggressiveInlining so the JIT can fold them into the caller's formatting code; the bodies are a cast, a comparison and an array read. That needs a using for System.Runtime.CompilerServices at the top of the file. It is part of the base class library, so no new dependency comes with it. The tables are private static readonly fields, filled once when each helper class is first used. Reading them from many threads needs no locking, because they are never written after initialisation.

I am keeping the scope narrow. I am not adding severity comparison helpers: comparing two enum values is already a plain integer compare, so there is nothing to gain. I am not touching `ProgressMessages`, `PerformStep` or any other interface member. The only thing a caller can observe is the two new public helper classes and their methods. All current enum values, names and interface members stay exactly as they are.

Nothing else in this file has to change. Callers on the hot path should move from ToString to the new method over time, and the logger's `Write` is probably the first candidate. That is separate work in other files, and until it happens behaviour is identical because nothing calls the new code.

A test should pin down the key property: for every value returned by Enum.GetValues on each enum, the new method returns a string equal to ToString. That catches a member added without its table entry, or entries put in the wrong order. A second set of cases should cast values just outside the range, such as -1, 7 for `MessageLevel` and 4 for `ProgressState`, and expect the same text as ToString. A third check can assert that two calls for the same member return the same string instance, which shows the value comes from the table rather than being built each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace NorneLin.Integrations.Framework
 {
@@ -92,17 +93,46 @@
         /// <summary>
         /// The state before StartListening has been called.
         /// </summary>
-        Initializing,
+        Initializing = 0,
         /// <summary>
         /// The state after StartListening, while the process is running and being watched for a
         /// timeout.
         /// </summary>
-        StartListening,
+        StartListening = 1,
         /// <summary>
         /// Completed and Failed are final states, set by Complete and Failed.
         /// </summary>
-        Completed,
-        Failed
+        Completed = 2,
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Allocation free helpers for <see cref="ProgressState"/>.
+    /// </summary>
+    public static class ProgressStateExtensions
+    {
+        /// <summary>
+        /// Names indexed by the numeric value of <see cref="ProgressState"/>.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            nameof(ProgressState.Initializing),
+            nameof(ProgressState.StartListening),
+            nameof(ProgressState.Completed),
+            nameof(ProgressState.Failed),
+        };
+
+        /// <summary>
+        /// Gets the name of the state without boxing or the runtime enum name lookup.
+        /// </summary>
+        /// <param name="state">Progress state.</param>
+        /// <returns>The same text as <c>state.ToString()</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToName(this ProgressState state)
+        {
+            var index = (int)state;
+            return (uint)index < (uint)Names.Length ? Names[index] : state.ToString();
+        }
     }
 
     /// <summary>
@@ -112,13 +142,47 @@
     {
         /// <summary>
         /// Levels are declared from least to most severe, so their numeric order follows severity.
+        /// The values are fixed because the name table in <see cref="MessageLevelExtensions"/> is
+        /// indexed by them.
         /// </summary>
-        None,
-        Trace,
-        Debug,
-        Info,
-        Warn,
-        Error,
-        Fatal,
+        None = 0,
+        Trace = 1,
+        Debug = 2,
+        Info = 3,
+        Warn = 4,
+        Error = 5,
+        Fatal = 6,
+    }
+
+    /// <summary>
+    /// Allocation free helpers for <see cref="MessageLevel"/>.
+    /// </summary>
+    public static class MessageLevelExtensions
+    {
+        /// <summary>
+        /// Names indexed by the numeric value of <see cref="MessageLevel"/>.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            nameof(MessageLevel.None),
+            nameof(MessageLevel.Trace),
+            nameof(MessageLevel.Debug),
+            nameof(MessageLevel.Info),
+            nameof(MessageLevel.Warn),
+            nameof(MessageLevel.Error),
+            nameof(MessageLevel.Fatal),
+        };
+
+        /// <summary>
+        /// Gets the name of the level without boxing or the runtime enum name lookup.
+        /// </summary>
+        /// <param name="level">Message level.</param>
+        /// <returns>The same text as <c>level.ToString()</c>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ToName(this MessageLevel level)
+        {
+            var index = (int)level;
+            return (uint)index < (uint)Names.Length ? Names[index] : level.ToString();
+        }
     }
 }
